The customer text on a booking is stored exactly as it was typed. A phone entered as "130 0000 0000" differs from "13000000000", a name or email with a stray space at the end differs from the clean one, and a field holding only spaces does not look empty.

Please make a booking hold clean customer details: no whitespace at all in the phone, and none around the name, address, email and fault description. Inner spaces and line breaks in those four must survive, and null must stay null. Otherwise the same customer can look like several.

The five customer fields, CustomerName, CustomerPhone, CustomerAddress, CustomerEmail and FaultDescription, are plain auto-properties today. Whatever string is assigned is what the getter hands back, character for character. These are the values a customer types by hand, most likely on a phone keyboard, where autocomplete likes to leave a trailing space and where numbers are often written or pasted in groups. Nothing in the entity tells that accidental whitespace apart from real content.

The phone shows the problem best. Assigning "130 0000 0000" today gives back those same 13 characters, and comparing them with "13000000000" is false although both are one number. With the new setter the same input is stored as the 11 digits "13000000000", and the comparison holds. An email such as "a@example.com " keeps its final space today and comes back as "a@example.com" afterwards. A name of three spaces reads back as three spaces now, so a simple string.IsNullOrEmpty test takes it for a filled field; after the change it reads back as an empty string and that test catches it.

I want the cleaning in the entity's setters and not in each place that fills a booking. IWXBookingRepository accepts a whole WXBooking in Save, so the object is the one thing every writer has to go through. Cleaning in Save would also protect the database, but code that reads the booking before saving, to send a confirmation for instance, would still see the raw text. Cleaning in the getters would hide the issue while the object still carried the untidy value, and would repeat the work on every read.

The phone needs a different rule from the other four. Trimming the ends would leave "130 0000 0000" as it is, and that is exactly the case that hurts, so all whitespace goes. A name, an address or a fault description can rightly contain spaces, and a description can contain line breaks, so only their ends are trimmed. An email with a space in the middle is simply a wrong email; quietly joining the halves would be guessing, so it also gets only the trim, and the mistake stays visible to whoever validates it.

I stop at whitespace for the phone. Hyphens, a leading plus sign or an extension mark can carry meaning, and removing them would be a decision about number formats that this class has no basis for. The value therefore loses only characters for which char.IsWhiteSpace is true. That covers the full-width space a Chinese input method produces, as well as tabs and non-breaking spaces, and string.Trim without arguments treats the same characters as whitespace at the ends.

Null has to stay null. Calling Trim directly on the value would throw for an optional field such as the email, where today the assignment simply works. Turning null into an empty string would be just as wrong, because code or a column may tell the two apart. Both helpers therefore pass null through, and only a real string is cleaned. A string made only of whitespace becomes empty and not null, so the setters never invent a missing value.

The shape of the class matters as well. All properties here are virtual, which probably means a mapper builds proxies on top of them, so the five keep their names, types, public accessors and the virtual keyword. The backing fields are private and so are the static helpers, which keeps the public surface as it is and leaves nothing new for a proxy to override. I write the null checks out in full and use Array.FindAll from System, so the existing using line is enough and no newer language syntax is needed.

One effect deserves attention. If the mapper fills entities through the property setters, which is probable but still has to be checked against the mapping, an old row with untidy text will be clean once loaded. The mapper may then regard it as changed and write the clean value back on the next flush. I find that acceptable, since the content is the same apart from the whitespace, but whoever deploys this should expect some such updates. Old rows that nobody loads keep their text until then.

Searching is the other side of it. A lookup that compares the stored phone with raw typed input would still have to drop the spaces from that input, or take the value from a booking's CustomerPhone after assigning it. Any such lookup lives outside this class and has to be checked separately. I leave the remaining properties alone, because values like BookingNo, OpenId or Creater are probably set by the program and not typed by the customer.

A test should pin down the phone with inner, outer and full-width spaces, and a hyphenated number that keeps its hyphens. It should check that the other four lose whitespace at both ends, that a two-word name keeps its inner space, and that a description of two lines keeps its line break. For all five, null should read back as null and a whitespace-only string as an empty string. Assigning an already clean value should return an equal one, which also shows that running a value through a setter twice does no harm.

@@ -7,6 +7,12 @@
     /// </summary>
     public class WXBooking
     {
+        private string _customerName;
+        private string _customerPhone;
+        private string _customerAddress;
+        private string _customerEmail;
+        private string _faultDescription;
+
         /// <summary>
         /// 主键
         /// </summary>
@@ -54,23 +60,43 @@
         /// <summary>
         /// 客户姓名
         /// </summary>
-        public virtual string CustomerName { get; set; }
+        public virtual string CustomerName
+        {
+            get { return _customerName; }
+            set { _customerName = TrimText(value); }
+        }
         /// <summary>
         /// 客户手机
         /// </summary>
-        public virtual string CustomerPhone { get; set; }
+        public virtual string CustomerPhone
+        {
+            get { return _customerPhone; }
+            set { _customerPhone = RemoveWhiteSpace(value); }
+        }
         /// <summary>
         /// 客户地址
         /// </summary>
-        public virtual string CustomerAddress { get; set; }
+        public virtual string CustomerAddress
+        {
+            get { return _customerAddress; }
+            set { _customerAddress = TrimText(value); }
+        }
         /// <summary>
         /// 客户邮箱
         /// </summary>
-        public virtual string CustomerEmail { get; set; }
+        public virtual string CustomerEmail
+        {
+            get { return _customerEmail; }
+            set { _customerEmail = TrimText(value); }
+        }
         /// <summary>
         /// 客户故障描述
         /// </summary>
-        public virtual string FaultDescription { get; set; }
+        public virtual string FaultDescription
+        {
+            get { return _faultDescription; }
+            set { _faultDescription = TrimText(value); }
+        }
         /// <summary>
         /// 创建人
         /// </summary>
@@ -87,5 +113,25 @@
         /// 微信OPENID
         /// </summary>
         public virtual string OpenId { get; set; }
+
+        /// <summary>
+        /// 去除首尾空白，保留中间的空格和换行，null 保持不变
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// 去除所有空白字符（含全角空格），null 保持不变
+        /// </summary>
+        private static string RemoveWhiteSpace(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return new string(Array.FindAll(value.ToCharArray(), c => !char.IsWhiteSpace(c)));
+        }
     }
 }
